The cape option is all or nothing. Once it is on, every enabled weapon or shield set piece can turn up on capes and backpacks, in drops, in enchanting and in rune etching. A player who likes most of these but finds one or two out of place (say, a particular bow or maul piece on a cape) can only turn the whole feature off. I'd like a setting that names set pieces which should stay off capes and backpacks. All other pieces should keep working as today, and an empty setting should change nothing. It should also take effect when edited while the game is running.

Today a piece counts for capes purely through IsOffPiece. That check looks at the piece's AllowedItemTypes and returns true when the piece is a set item and the list is non-empty and contains none of the armor types in ArmorTypes. The only switch is _enabled. AvailablePieces checks it before adding off pieces to what a cape or backpack may roll, and PieceFits checks it before widening fit to a shoulder item. Nothing lets a user pick individual pieces. The result is that a single unwanted piece forces the whole feature off.

What I want is an exclusion list keyed by the set piece's ID. ID is already used in this file, in PreferOwnPiece, where piece!.ID is compared to preferredID. So it is the natural handle for a piece. Users would type comma-separated IDs into a string config entry bound in the same "General" section as the existing toggle. The default stays empty, which means no piece is excluded and behaviour is exactly as now.

I considered filtering by item type instead, such as "no bows" or "no shields". That would mean guessing at the exact type strings Epic Loot puts in AllowedItemTypes. It also doesn't cover the case of disliking one specific piece. An ID list is precise, and it reuses a property the file already trusts. A second boolean per category would grow the config without reaching the same precision either.

Parsing should not happen on every call. AvailablePieces loops over every entry of ItemsToSetMap, and PieceFits can run often during rolls. So I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase, matching the comparer ArmorTypes uses, and rebuild it in a small reader. The reader splits the value on commas and semicolons, trims each part and ignores empty parts. That way "A, B,", " A;B" and "a,b" all mean the same two IDs. The reader runs once in Awake and again from the entry's SettingChanged event, so edits made through a config manager or a reloaded config file apply without a restart. The reader builds a new set and swaps the static field. It never mutates the set in place, so a lookup running during a change never sees a half-filled set.

On top of that I add a second predicate, IsCapePiece. It is IsOffPiece plus "its ID is not in the excluded set". IsOffPiece stays unchanged because it still means what its summary says: a set item whose listed types include no armor slot. PreferOwnPiece also uses it, and there it classifies pieces rather than grants access. The loop there skips every off piece when looking for an armor piece to swap in, excluded or not, which is still right. The early return there keeps a preferred off piece. An excluded piece should no longer reach that point for a cape at all, because PieceFits and AvailablePieces will refuse it and Epic Loot probably only hands over pieces that passed those checks. So I leave PreferOwnPiece alone.

The two places that actually grant access switch to IsCapePiece. In AvailablePieces the continue condition becomes !IsCapePiece(piece) || __result.Contains(piece). Excluded pieces are therefore never added, and the duplicate check still holds. In PieceFits the widening condition uses IsCapePiece, so an excluded off piece on a shoulder item keeps whatever __result the game gave it. For an off piece on a cape that is normally false. The comments above both methods and inside them currently say every enabled weapon or shield piece qualifies, and that becomes false, so I reword them to mention the excluded ones.

One edge case is a piece whose ID is null. HashSet.Contains with a null key and a string comparer returns false rather than throwing, so such a piece is treated as not excluded, just as today. The null-forgiving piece! in IsCapePiece is safe because IsOffPiece returns false for a null piece and the && short-circuits. Another edge case is a user listing an ID that is not an off piece, such as a helmet piece. That ID is simply never consulted, because IsOffPiece already rejects armor pieces before the set is checked. Native Epic Loot behaviour for armor is untouched.

As an example, suppose a set has a weapon piece with ID MaulPiece that is enabled at the rolled rarity, and the setting is "maulpiece". Today, for a cape, AvailablePieces adds that piece to __result and PieceFits turns false into true for it. With the new lines, the case-insensitive set contains "maulpiece", so IsCapePiece is false. The piece is skipped in AvailablePieces, and PieceFits leaves __result false. With the setting left empty, the set is empty, IsCapePiece equals IsOffPiece, and both methods behave exactly as before.

A second example is the value " MaulPiece ; ShieldPiece,, ". It parses to two IDs, MaulPiece and ShieldPiece, with the stray separators and spaces dropped. Both pieces then stay off capes, while a third weapon piece of the same set can still roll there. If the user clears the field mid-session, SettingChanged rebuilds an empty set and the next roll offers both pieces again.

A test should pin down several things. An empty value leaves AvailablePieces and PieceFits identical to IsOffPiece-based behaviour. A listed ID is excluded regardless of case and surrounding spaces. Excluding a piece does not affect non-shoulder items, because IsShoulder still gates both patches first. Changing the value at runtime updates the result of the next PieceFits call. It would also be worth checking that PreferOwnPiece on a cape still swaps an unpreferred off piece for the set's first fitting armor piece. That path keeps using IsOffPiece.

@@ -23,6 +23,10 @@
     public const string Version = "1.0.0";
 
     private static ConfigEntry<bool> _enabled = null!;
+    private static ConfigEntry<string> _excluded = null!;
+
+    // Set piece IDs that stay off capes and backpacks; rebuilt whenever the setting changes.
+    private static HashSet<string> _excludedIds = new(StringComparer.OrdinalIgnoreCase);
 
     private void Awake()
     {
@@ -31,6 +35,13 @@
             "bow, ...) can also be a cape or backpack: in drops, when enchanting to legendary " +
             "or better, and when etching a set rune. It keeps its own effects, which work from " +
             "the cape slot too.");
+
+        _excluded = Config.Bind("General", "Pieces kept off capes", "",
+            "Comma-separated IDs of weapon or shield set pieces that stay off capes and " +
+            "backpacks even while the option above is on. Case does not matter. Leave empty " +
+            "to allow every such piece.");
+        _excluded.SettingChanged += (_, _) => ReadExcluded();
+        ReadExcluded();
 
         PatchModule(typeof(Plugin));
     }
@@ -55,10 +66,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the excluded piece IDs from the setting. Commas or semicolons separate them; spaces
+    /// around an ID and empty entries are ignored.
+    /// </summary>
+    private static void ReadExcluded()
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in (_excluded.Value ?? string.Empty).Split(',', ';'))
+        {
+            var id = part.Trim();
+            if (id.Length > 0) ids.Add(id);
+        }
+
+        // A new set is swapped in, so a lookup never sees one half filled.
+        _excludedIds = ids;
+    }
+
+    /// <summary>
+    /// An off piece that may go on a cape or backpack: one the settings do not keep off capes.
+    /// </summary>
+    private static bool IsCapePiece(LegendaryInfo? piece) =>
+        IsOffPiece(piece) && !_excludedIds.Contains(piece!.ID);
+
     private static bool IsShoulder(ItemData item) => item?.m_shared != null &&
         item.m_shared.m_itemType == ItemData.ItemType.Shoulder;
 
-    // The set pieces a cape or backpack can roll also hold every enabled weapon or shield piece.
+    // The set pieces a cape or backpack can roll also hold every enabled weapon or shield piece
+    // that the settings do not keep off capes.
     [HarmonyPatch(typeof(UniqueLegendaryHelper), "GetAvailableSetPieces")]
     [HarmonyPostfix]
     private static void AvailablePieces(ItemData baseItem, EpicLoot.ItemRarity rarity,
@@ -70,20 +105,22 @@
         {
             if (!UniqueLegendaryHelper.IsEnabledAt(pair.Value, rarity)) continue;
             if (!UniqueLegendaryHelper.AllUniques.TryGetValue(pair.Key, out var piece)) continue;
-            // The check skips pieces Epic Loot already returned, so none is added twice.
-            if (!IsOffPiece(piece) || __result.Contains(piece)) continue;
+            // The check skips excluded pieces and pieces Epic Loot already returned, so none is
+            // added twice.
+            if (!IsCapePiece(piece) || __result.Contains(piece)) continue;
 
             __result.Add(piece);
         }
     }
 
-    // A weapon or shield piece fits a cape or backpack.
+    // A weapon or shield piece fits a cape or backpack unless the settings keep it off capes.
     [HarmonyPatch(typeof(UniqueLegendaryHelper), "PieceFits")]
     [HarmonyPostfix]
     private static void PieceFits(LegendaryInfo piece, ItemData item, ref bool __result)
     {
-        // This only widens fit; a piece the game already accepts is never rejected.
-        if (!__result && _enabled.Value && IsShoulder(item) && IsOffPiece(piece))
+        // This only widens fit; a piece the game already accepts is never rejected, and an
+        // excluded piece keeps the game's answer.
+        if (!__result && _enabled.Value && IsShoulder(item) && IsCapePiece(piece))
             __result = true;
     }
 
